On the material-return list, the dispatch-order and team lookups hand back every row chosen in their selection dialogs, yet the list is only ever narrowed to the first one. The other choices are dropped without a word, so reviewing returns for several dispatch orders or several teams means filtering once for each. When more than one is chosen, the list should show the bills of all of them. Choosing a single row must filter exactly as it does today, and so must clearing the lookup or changing its value by other means afterwards.

Both dialog callbacks receive a DataRow array, but each reads only rowCopy[0] and writes that ID into the lookup's Key. GetFilter then builds its clause from Key alone, with an equals sign. A Key holds one number, so by the time the filter is built the remaining rows are already lost. That is the whole cause: the selection arrives complete and is cut down to one value at the callback.

Take dispatch orders 5 and 7 chosen together. Today Key becomes 5 and the clause is " SC_TakeMaterials.InManArrangerID=5 ", so the bills of order 7 never appear. I want " SC_TakeMaterials.InManArrangerID in (5,7) " instead. With only order 5 chosen, the clause must stay " SC_TakeMaterials.InManArrangerID=5 ", down to the spacing. The team clause behaves the same way on InTeamsGroupsID, and since both callbacks share the same shape, fixing one and leaving the other would be odd.

Key itself has to keep its present meaning. For the dispatch order it is bound to a column of dtSelect, so it must remain a single number, and the first selected row is still the natural one to put there. I therefore keep the complete selection beside it, in one private list per lookup, filled by the callback right after Key is set. Running one filter per ID and merging the results would be the other route, but that means several loads for what a single SQL condition can express.

The risk in holding a second piece of state is that it goes stale. If the lookup is cleared, Key is 0 and the existing check already skips the clause, so the list is never consulted. If Key changes to some other number outside the dialog, the list no longer describes it. I guard against that by using the list only when its first entry equals the current Key, and otherwise falling back to plain equality. With 5 and 7 remembered and Key now 9, the clause is "=9". One corner remains: a Key moved away and then back to 5 without the dialog would pick up the old pair again, which I accept as harmless.

Duplicates deserve a thought. A selection dialog may well return several rows carrying the same ID, for instance if it lists one row per item of an order. I collect each ID once, so two rows both holding 5 give a list of one and the clause stays "=5". Where several distinct IDs are present, they keep the order in which they were selected, so the first entry always matches the Key taken from rowCopy[0].

A null array still leaves everything as it was, including the remembered selection, which stays consistent with the unchanged Key. An empty array still fails on rowCopy[0] before the list is touched; I do not alter that here. Every remembered ID passes through QConvert.ToInt32 and is stored as an int, so the text inside the parentheses is made only of numbers and commas.

Collecting the IDs and choosing between the two comparison forms are the same job for both lookups, so each goes into a small private helper. The comparison helper returns only the part after the column name, which lets the two format strings keep their own spacing. ArrayList suits the lists, and the file already uses it, so no new import is needed. The comments saying that only the first row is read become false and have to change, along with the summary at the top.

One limit is that the lookup probably displays only the order or team behind Key, so the text box will not reveal that several are active. Whether both dialogs let the user mark several rows also still has to be checked; the array they pass suggests so. Tests should pin down one row, two distinct rows, two rows with the same ID, a Key changed after a multiple selection, and a Key reset to 0, for each lookup.

@@ -4,7 +4,8 @@
  * rows. LoadData always adds a bill-type restriction to FilterCondition and fills dsList through
  * SC_TakeMaterialsControl. FilterData builds extra conditions from the search controls with
  * GetFilter, then reloads. The dispatch-order and team lookup buttons open selection dialogs whose
- * callbacks write the chosen ID into the lookup's Key.
+ * callbacks write the first chosen ID into the lookup's Key and remember all chosen IDs, so that
+ * GetFilter can match every one of them.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class SC_TakeMaterialsBackList : MELVIMEX.UI.Win.Common.ListStandard
     {
+        // All IDs chosen in the last dispatch-order and team dialogs. The lookup's Key holds only
+        // the first of them.
+        private ArrayList selectedManArrangerIDs = new ArrayList();
+        private ArrayList selectedTeamsGroupsIDs = new ArrayList();
+
         public SC_TakeMaterialsBackList()
         {
             InitializeComponent();
@@ -208,14 +214,14 @@
             {
                 // A Key of 0 means no dispatch order was chosen, so no clause is added. The team
                 // and salesperson lookups use the same rule.
-                filter += string.Format(" SC_TakeMaterials.InManArrangerID={0} ", xfTxtBtnInManArrangerID.Key);
+                filter += string.Format(" SC_TakeMaterials.InManArrangerID{0} ", GetKeyMatch(xfTxtBtnInManArrangerID.Key, selectedManArrangerIDs));
                 if (filter.Length > 1)
                     filter += " and ";
             }
             //班组
             if (xfTxtBtnInTeamsGroupsID.Key != 0)
             {
-                filter += string.Format(" SC_TakeMaterials.InTeamsGroupsID={0}  ", xfTxtBtnInTeamsGroupsID.Key);
+                filter += string.Format(" SC_TakeMaterials.InTeamsGroupsID{0}  ", GetKeyMatch(xfTxtBtnInTeamsGroupsID.Key, selectedTeamsGroupsIDs));
                 if (filter.Length > 1)
                     filter += " and ";
             }
@@ -246,12 +252,14 @@
 
         private void _SC_ManArrangeCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
-            // Only the first selected row is read; a null array leaves the current Key unchanged.
+            // The first selected row sets Key and all rows are remembered for the filter; a null
+            // array leaves both unchanged.
             if (rowCopy != null)
             {
                 // Key is bound to dtSelect.InManArrangerID with OnPropertyChanged, so setting it
                 // also updates that column.
                 xfTxtBtnInManArrangerID.Key = QConvert.ToInt32(rowCopy[0]["InManArrangerID"]);
+                selectedManArrangerIDs = GetSelectedIDs(rowCopy, "InManArrangerID");
             }
         }
 
@@ -271,10 +279,45 @@
         {
             if (rowCopy != null)
             {
-                // Takes InTeamsGroupsID from the first selected row; GetFilter reads it on the
-                // next filter.
+                // Takes InTeamsGroupsID from the first selected row and remembers those of all
+                // rows; GetFilter reads them on the next filter.
                 xfTxtBtnInTeamsGroupsID.Key = QConvert.ToInt32(rowCopy[0]["InTeamsGroupsID"]);
-            }
+                selectedTeamsGroupsIDs = GetSelectedIDs(rowCopy, "InTeamsGroupsID");
+            }
+        }
+
+        /// <summary>
+        /// Collects the IDs of the selected rows in selection order, each one once.
+        /// </summary>
+        private static ArrayList GetSelectedIDs(DataRow[] rows, string columnName)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (DataRow row in rows)
+            {
+                int id = QConvert.ToInt32(row[columnName]);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the comparison that follows the column name: "=5" for one ID, " in (5,7)" for several.
+        /// </summary>
+        private static string GetKeyMatch(int key, ArrayList selectedIDs)
+        {
+            // The remembered IDs count only while Key is still the one set with them.
+            if (selectedIDs.Count < 2 || (int)selectedIDs[0] != key)
+                return "=" + key;
+
+            string ids = "";
+            foreach (int id in selectedIDs)
+            {
+                if (ids.Length > 0)
+                    ids += ",";
+                ids += id;
+            }
+            return " in (" + ids + ")";
         }
     }
 }
